A Light2D has one fixed strength and reach, so a lamp that breathes or a fire that flickers needs a companion script that keeps writing over Intensity or LightDistance, losing the values set on the light. Let a light vary by itself over time, either as a smooth pulse or as an irregular flicker. How deep strength and reach each dip, the pace, and the offset between neighbouring lights should be adjustable per light. The configured values remain the maximum and are never overwritten. Lights that do not opt in must render exactly as today.

Today a light is exactly what its public fields say. GetMaterial copies LightDistance and Intensity straight into the shader properties, AddsNothing compares the same two fields with zero, and the Huawei path measures its screen radius from LightDistance. Nothing in that chain knows about time, so the only way to make a light move is to change the fields from outside.

That is what the game does: fire_light_random and boom_light both step Intensity up and down by hand. The cost is that one field serves as both the setting and the momentary value. Once a script has written to it, the designer's number is gone unless the script kept a copy, and two scripts on one light would fight over it. What I want is a separation between the configured value and the value in effect this frame.

I could put an Update method on Light2D that writes Intensity each frame, but that only moves the same problem inside the class, and it would collide with scripts that already read and write that field. So I compute the current strength and reach when they are asked for, in CurrentIntensity and CurrentDistance, and leave the fields alone. A script that lowers Intensity still works, and any variation applies on top of whatever it has set.

The variation only ever dims. I considered swinging around the configured value, but then Intensity would no longer be a ceiling, and a light tuned not to burn out the scene would overshoot. With dimming only, each depth is the share taken away at the lowest point. Strength and reach have separate depths because a fire often wants its brightness to move while its disc stays put; the distance depth therefore starts at zero. Depths are clamped to the range 0 to 1, so a mistyped value cannot turn a light negative or make it brighter than configured.

Take a light with Intensity 2 and LightDistance 5. At present it sends 2 and 5 to the shader on every frame. With a pulse, a period of one second, phase 0 and an intensity depth of 0.25, it sends 2 at time 0 and 1.5 at time 0.5, where the cosine reaches -1 and the dip is 1. If the distance depth is 0.2, the reach goes from 5 to 4 at that same moment. With the mode left at None the dip is 0, the factor is exactly 1, and the shader receives 2 and 5 as before.

The zero check and the screen radius have to follow the same values. A depth of 1 takes a pulse down to nothing at its lowest point, and AddsNothing should then skip the light just as it does one whose Intensity is zero. In the Huawei path, suppose 20 pixels per world unit and a centre at x = -90. A reach of 5 gives a radius of 100, so the disc touches the screen; at a reach of 4 the radius is 80, the right edge sits at -10, and the light is rightly rejected. Had I kept LightDistance there, the disc would be judged at a size it does not have at that moment. The Xiaomi path probably needs nothing of its own, since it should get its properties through GetMaterial as well.

The current values are computed several times for each light while a frame is drawn. That is safe because Time.time does not advance within a frame, so the check, the radius and the material all agree, and several cameras see the same light. It also means the variation freezes when the time scale is zero, which suits a paused game. A period of zero or less would make the division meaningless, so I treat it as steady light.

Lights sharing a period would move in unison, so each needs an offset. Drawing one from Random would hide it from the designer and disturb any seeded sequence elsewhere, so I prefer a plain phase field. For a pulse it shifts the wave. For a flicker it selects a different row of Perlin noise, so two fires do not merely replay each other with a delay. Perlin noise can stray slightly outside 0 to 1, hence the clamp on it too.

A test should pin down that a light with default settings gives the same material values as before, that a pulse reaches its full value and its lowest value half a period apart, and that Intensity and LightDistance read the same after rendering as before. A full-depth pulse at its lowest point should make RenderLightForHuawei return false. For the flicker I would check only that values stay between the floor and the configured maximum, since the exact noise is not a promise worth making.

@@ -17,14 +17,32 @@
 
     /// <summary>
     /// One light of the 2D light map: a disc of LightColor around this object, LightDistance world
-    /// units wide, whose strength is Intensity. The renderers draw every enabled Light2D; the
-    /// shader they pass adds the disc to the light map.
+    /// units wide, whose strength is Intensity. With a Variation set, strength and reach dip
+    /// below those values over time; the fields themselves are never written. The renderers
+    /// draw every enabled Light2D; the shader they pass adds the disc to the light map.
     /// </summary>
     public class Light2D : MonoBehaviour
     {
         public float Intensity = 1f;
         public float LightDistance = 5f;
         public Color LightColor = Color.white;
+
+        public enum VariationMode
+        {
+            None,
+            Pulse,   // a smooth wave
+            Flicker  // irregular, like a flame
+        }
+
+        // The light varies by dimming only: Intensity and LightDistance stay its highest values.
+        // The two depths are the share taken away at the lowest point, 0 to 1.
+        public VariationMode Variation = VariationMode.None;
+        public float IntensityDepth = 0.25f;
+        public float DistanceDepth = 0f;
+        // Seconds one pulse takes; a flicker changes at about the same pace.
+        public float VariationPeriod = 1f;
+        // 0 to 1: lights with different phases don't vary in step.
+        public float VariationPhase = 0f;
 
         // One material per light: a command buffer reads the properties when it runs, so lights
         // can't share one.
@@ -37,8 +55,8 @@
                 material = new Material(shader);
                 material.hideFlags = HideFlags.DontSave;
             }
-            material.SetFloat("_LightDistance", LightDistance);
-            material.SetFloat("_Intensity", Intensity);
+            material.SetFloat("_LightDistance", CurrentDistance());
+            material.SetFloat("_Intensity", CurrentIntensity());
             material.SetColor("_Color", LightColor);
             return material;
         }
@@ -46,7 +64,30 @@
         // A light at zero (fire_light_random fades slightly below it) or with no reach adds nothing.
         private bool AddsNothing()
         {
-            return Intensity <= 0 || LightDistance <= 0;
+            return CurrentIntensity() <= 0 || CurrentDistance() <= 0;
+        }
+
+        private float CurrentIntensity()
+        {
+            return Intensity * (1f - Mathf.Clamp01(IntensityDepth) * VariationDip());
+        }
+
+        private float CurrentDistance()
+        {
+            return LightDistance * (1f - Mathf.Clamp01(DistanceDepth) * VariationDip());
+        }
+
+        // How far into its dip the light is now: 0 is full strength, 1 the lowest point.
+        // Time.time holds still within a frame, so all calls while a frame is drawn agree.
+        private float VariationDip()
+        {
+            if (Variation == VariationMode.None || VariationPeriod <= 0)
+                return 0f;
+            float periods = Time.time / VariationPeriod;
+            // For a flicker the phase picks another row of the noise, not a later start in the same one.
+            if (Variation == VariationMode.Flicker)
+                return Mathf.Clamp01(Mathf.PerlinNoise(periods, VariationPhase * 10f + 0.5f));
+            return 0.5f - 0.5f * Mathf.Cos((periods + VariationPhase) * 2f * Mathf.PI);
         }
 
         /// <summary>
@@ -72,7 +113,7 @@
             if (AddsNothing())
                 return false;
             Vector3 center = cam.WorldToScreenPoint(transform.position);
-            float radius = cam.WorldToScreenPoint(transform.position + new Vector3(LightDistance, 0f, 0f)).x - center.x;
+            float radius = cam.WorldToScreenPoint(transform.position + new Vector3(CurrentDistance(), 0f, 0f)).x - center.x;
             if (center.x + radius < 0 || center.x - radius > cam.pixelWidth || center.y + radius < 0 || center.y - radius > cam.pixelHeight)
                 return false;
             Material mat = GetMaterial(shader);
